The tag editor panel only lets me edit title, album artists, album, comment, copyright, year and lyrics. Performers, composers, genres, and track and disc numbers are often wrong in downloaded files, and none of them can be seen or fixed here. The panel should show these too and write them back when I save, just as it does the existing fields. The existing fields must keep their order so nothing that relies on them changes. Track and disc should show the total count where the file has one, such as 3 of 12.

The constructor builds a vertical LinearLayout of children. It adds two read-only TextViews, then a label and an EditText for each editable tag field, in this order: title, album artists, album, comment, copyright, year and lyrics. Save reads those EditTexts back by position with GetChildAt, using the odd indexes 3 through 15, and a comment next to the title field documents that layout. The rest of the tag goes untouched. Performers, Composers, Genres, Track, TrackCount, Disc and DiscCount are all on the same TagLib Tag object, but the panel never shows or writes any of them.

The simplest safe way to add them is to append new label and field pairs after the lyrics pair, just before the layout is added to the scroll view. Indexes 0 through 15 then mean what they mean today, so the existing Save lines and anything else that walks these children by position keep working. The new fields land at indexes 17, 19, 21, 23 and 25, with their labels at the even indexes in between. I also considered slotting them next to the artists field, or before lyrics, because that reads better on screen. Either would shift every later index. This feature has no reason to move title, album or lyrics, so appending wins. The comment that says the fields run from 3 to 15 becomes false and has to say 3 to 25.

I also considered replacing the index lookups with stored references to each EditText. That would be a second, unrelated restructuring of the class. The index scheme is documented in place, and extending it by five entries keeps the change to one purpose.

Performers, composers and genres are string arrays, just like AlbumArtists. I handle them the same way: join with "\r\n" for display, and split on '\r' and '\n' with RemoveEmptyEntries when saving. One entry per line is already the convention in this panel, so a user who has edited artists knows how these behave. I mend the artists comment so it states the convention for all four list fields. With this split, clearing a field saves an empty array, so the tag loses those entries, which is exactly what clearing the artists field does now.

Track and disc are harder, because each is a number plus a count. I show them as "number/count" when the count is above zero, as just the number when there is no count, and as an empty field when the number is 0. That last rule follows the year field, which stays empty for a Year of 0. A track 3 of 12 shows "3/12". A track 5 with TrackCount 0 shows "5". A disc 0 shows "". A small static FormatNumber helper does this so the track and disc fields share one rule.

Parsing goes the other way through a ParseNumber helper. It splits on '/', gives up if there are more than two parts, and parses each part with uint.TryParse after trimming. It calls the setters only when every present part parses. "4/12" sets the number to 4 and the count to 12. "4" sets the number to 4 and leaves the count as it was. "" or "x" or "1/2/3" changes nothing. This mirrors how Save treats an unparsable year: the catch around uint.Parse means an empty or non-numeric year leaves Year unchanged. Keeping track and disc consistent with that avoids wiping data when a user simply leaves the field alone.

Tag properties cannot be passed by ref, so the helper takes two Action<uint> setters. The call sites pass lambdas such as n => tagfile.Tag.Track = n. Action is in System, which is already imported, so no new using is needed.

Here is one example all the way through. Suppose a file has Track 3, TrackCount 12, Disc 0 and DiscCount 0, with Genres {"Rock", "Pop"}. Today the panel shows none of these, and Save leaves them exactly as they are. With the new lines, the track field reads "3/12", the disc field is empty and the genres field holds "Rock\r\nPop". If the user changes the track to "4", adds a line "Indie" to genres and saves, the tag ends up with Track 4, TrackCount still 12, Disc still 0 and Genres {"Rock", "Pop", "Indie"}. If the user instead types "2/3" into the disc field, the tag gets Disc 2 and DiscCount 3.

There are a few edge cases. The empty-field rule is lossy for a file that has a count but no number, such as Track 0 with TrackCount 12. That shows as empty, and saving it unchanged keeps both values, because empty text sets nothing. So the data survives even though the count is hidden. Typing "0" parses and sets Track to 0, which is how a user can clear a track number on purpose. Whitespace around the numbers is trimmed, so "4 / 12" works.

If construction throws partway through, for example because a property getter fails, view holds only some of the children. Save's GetChildAt then returns null for the missing index, the cast or Text access throws, and the outer catch swallows it before tagfile.Save is reached. That is how a broken panel already behaves for the existing fields, so nothing new happens there. The new setters run after Lyrics and before tagfile.Save. A failure in them still means nothing is written, which matches the swallowed failure the existing comment describes.

Nothing outside this class should need to change. MainActivity constructs Info with a layout and a filename and later calls Save, and both signatures stay the same. The test fixture takes the panel out of the layout by index, which is unaffected. FormatNumber and ParseNumber are private statics, so they add nothing to the public surface.

A test should pin down several behaviours. Children 3 through 15 still hold title through lyrics. Indexes 17 to 25 hold performers, composers, genres, track and disc. A track of 3 of 12 round-trips as "3/12". Editing the track field to "4" keeps TrackCount at 12. An empty or malformed track or disc field leaves the tag values unchanged. Multi-line genres split into separate entries with blank lines dropped. The helpers are easiest to check directly with inputs like "4/12", "4", "", "a/b" and "1/2/3".

@@ -61,7 +61,8 @@
                     Text = "TITLE :",
                 });
                 // Children go 0 basic info, 1 format info, then label and field pairs, so the
-                // fields sit at the odd indexes 3 to 15 that Save reads.
+                // fields sit at the odd indexes 3 to 25 that Save reads. New fields are appended
+                // after lyrics so the indexes of the older ones do not move.
                 view.AddView(new EditText(Context) {
                     Text = tagfile.Tag.Title,
                 });
@@ -69,7 +70,7 @@
                     Text = "ARTISTS :",
                 });
                 // Each artist goes on its own line, and Save splits the text on line breaks to get
-                // them back.
+                // them back. Performers, composers and genres below follow the same convention.
                 view.AddView(new EditText(Context) {
                     Text = string.Join("\r\n", tagfile.Tag.AlbumArtists),
                 });
@@ -104,6 +105,38 @@
                 view.AddView(new EditText(Context) {
                     Text = tagfile.Tag.Lyrics,
                 });
+                view.AddView(new TextView(context) {
+                    Text = "PERFORMERS :",
+                });
+                view.AddView(new EditText(Context) {
+                    Text = string.Join("\r\n", tagfile.Tag.Performers),
+                });
+                view.AddView(new TextView(context) {
+                    Text = "COMPOSERS :",
+                });
+                view.AddView(new EditText(Context) {
+                    Text = string.Join("\r\n", tagfile.Tag.Composers),
+                });
+                view.AddView(new TextView(context) {
+                    Text = "GENRES :",
+                });
+                view.AddView(new EditText(Context) {
+                    Text = string.Join("\r\n", tagfile.Tag.Genres),
+                });
+                // Track and disc show as "number/count", or just the number when no count is set,
+                // and stay empty when the number is 0.
+                view.AddView(new TextView(context) {
+                    Text = "TRACK :",
+                });
+                view.AddView(new EditText(Context) {
+                    Text = FormatNumber(tagfile.Tag.Track, tagfile.Tag.TrackCount),
+                });
+                view.AddView(new TextView(context) {
+                    Text = "DISC :",
+                });
+                view.AddView(new EditText(Context) {
+                    Text = FormatNumber(tagfile.Tag.Disc, tagfile.Tag.DiscCount),
+                });
                 AddView(view);
 
             } catch { }
@@ -122,10 +155,42 @@
                     tagfile.Tag.Year = uint.Parse(((TextView)view.GetChildAt(13)).Text);
                 } catch { }
                 tagfile.Tag.Lyrics = ((TextView)view.GetChildAt(15)).Text;
+                tagfile.Tag.Performers = ((TextView)view.GetChildAt(17)).Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                tagfile.Tag.Composers = ((TextView)view.GetChildAt(19)).Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                tagfile.Tag.Genres = ((TextView)view.GetChildAt(21)).Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // Like the year, an empty or malformed track or disc leaves the tag unchanged.
+                ParseNumber(((TextView)view.GetChildAt(23)).Text, n => tagfile.Tag.Track = n, c => tagfile.Tag.TrackCount = c);
+                ParseNumber(((TextView)view.GetChildAt(25)).Text, n => tagfile.Tag.Disc = n, c => tagfile.Tag.DiscCount = c);
                 // Any failure, including writing the file, is swallowed and the caller gets no
                 // signal.
                 tagfile.Save();
             } catch { }
         }
+
+        /// <summary>
+        /// Shows a number with its count as "3/12", the number alone when the count is 0, and
+        /// nothing when the number is 0.
+        /// </summary>
+        static string FormatNumber(uint number, uint count) {
+            if (number == 0) return "";
+            return count > 0 ? number + "/" + count : number.ToString();
+        }
+
+        /// <summary>
+        /// Reads "n" or "n/m". The setters are called only when every part parses; "n" alone
+        /// leaves the count as it was.
+        /// </summary>
+        static void ParseNumber(string text, Action<uint> setNumber, Action<uint> setCount) {
+            var parts = (text ?? "").Split('/');
+            if (parts.Length > 2) return;
+            uint number;
+            if (!uint.TryParse(parts[0].Trim(), out number)) return;
+            if (parts.Length == 2) {
+                uint count;
+                if (!uint.TryParse(parts[1].Trim(), out count)) return;
+                setCount(count);
+            }
+            setNumber(number);
+        }
     }
 }
